The MCI sound player starts a new thread for every PlayAsync call, and each thread then waits on a shared lock until the sound before it finishes. That lock does not promise first-come order, so when several sounds are requested quickly, such as a scan beep followed by a payment prompt, they can play out of order. Every waiting sound also holds a blocked thread. An exception during playback is unhandled on that thread. Sounds should play strictly in the order they are requested, on one long-lived background thread, and one bad file should not affect later sounds.

Today PlayAsync builds a fresh STA background thread for every call. The thread takes the static playobj lock and runs PlayWait, which opens the file under the fixed alias "media", sets the volume, plays with the wait flag and closes the alias. Because "play media wait" blocks until the sound ends, the lock stays held for the whole length of the sound. Any other thread started in the meantime parks on lock (playobj) and waits its turn. The header comment calls this sounds queueing one after another, but that description only holds loosely.

The cause of the weakness is that a Monitor lock is not a queue. When several threads wait on playobj, the runtime does not guarantee they acquire it in the order they started waiting. Take this case: "c.mp3" is playing and the caller then calls PlayAsync("a.mp3") followed by PlayAsync("b.mp3"). Both threads end up blocked on the same lock. When c finishes, either one may win, so b can play before a. For a cashier that chains prompts, such as an item beep followed by an amount announcement, the order carries meaning. The second cost is resources. Ten quick calls produce ten threads, nine of them idle in a lock, each with its own stack. The third problem is that PlayWait can throw, for example on a bad path inside the runtime's marshalling. That exception is unhandled on a raw thread, which is the kind of failure that takes down the process.

What I want is a real FIFO queue with one consumer. I will keep a static BlockingCollection of (player, file) pairs. Its default backing store is a ConcurrentQueue, so Take and GetConsumingEnumerable return items in the order Add put them in. One STA background thread runs a loop over GetConsumingEnumerable and calls PlayWait for each item. PlayAsync shrinks to "make sure the worker exists, then add". It still returns immediately, as callers expect today, because PlayerFactory hands out MCIPlayer instances through IPlayer and nothing suggests callers wait for playback.

The queue and worker must be static, not per instance. The alias "media" is process-wide in MCI, and playobj is already static precisely so that separate MCIPlayer instances never overlap on it. The factory creates new instances, so a per-instance worker would bring back overlapping opens of the same alias. Each queued item carries the MCIPlayer that asked, and the worker calls item.Player.PlayWait, which is allowed because the static method sits inside the same class. That keeps the volume rule unchanged. PlayWait still reads that instance's _volume at the moment the sound starts, so the doc comment on _volume stays true. If SetVolume(50) is called after the request is queued but before it starts, the command still sends "setaudio media volume to 500", as it does today.

I considered starting the worker in a static constructor or a static field initializer. I prefer creating it lazily on the first PlayAsync, under lockObj, which is declared but currently unused and fits this job exactly. That way merely touching the type, for example building it through the factory without ever playing, does not spin up a thread. The check-and-create runs entirely inside the lock, so two first calls racing each other still produce exactly one worker. The thread keeps the same STA apartment and IsBackground setting as today's per-call threads, and I also give it a name so it stands out in a debugger.

I also considered a SemaphoreSlim or a ticket counter in front of the existing lock. Either could restore ordering, but both would still leave one thread per pending sound, which is half of the problem. A single consumer thread solves ordering and thread count together and is the usual shape for this job.

I will keep lock (playobj) around the PlayWait call inside the worker. With one consumer it is strictly redundant. It costs nothing, though, and it keeps the guarantee stated in PlayWait's alias comment true even if another path ever calls PlayWait. That comment and the one beside "play media wait" both mention PlayAsync taking the lock and the "thread" holding playobj. Both need rewording to describe the worker: the worker is the only thread that plays, and while it waits, the next file stays in the queue. The file header also needs rewriting, because it currently says PlayAsync starts a thread per call.

Exceptions need attention now that the thread is long-lived. If PlayWait throws and the loop does not catch it, the worker dies, and every later Add sits in the queue forever with no sound and no hint why. So the worker catches System.Exception around each item and logs it through the existing NLog logger, in the same Chinese message style the file already uses for MCI failures, with the file path. Then it moves on to the next item. The finally in PlayWait still closes the alias before the exception leaves, so the next item starts from a clean state. The _isWriteLog flag is reset at the top of every PlayWait, and it is only ever touched by the worker, so its once-per-play behaviour stays the same.

For the same example under the new code: c is playing and a and b are added in that order, so the queue holds a then b. When c's "play media wait" returns and "close media" runs, the worker takes a, plays it, closes it, and only then takes b. With ten rapid calls, one thread exists and nine (player, file) pairs sit in the queue. A call with a missing file logs the MciOpen error once as before, the later steps are skipped in the log as before, and the following item plays normally.

Some edge cases stay as they are. PlayAsync with a null file still reaches PlayWait and sends an open command with an empty quoted path, which fails and is logged as today. The queue is unbounded, as the number of waiting threads effectively was. Being a background thread, the worker does not keep the process alive on shutdown, just like today's threads, and anything still queued is simply dropped. PlayAsync keeps its async Task signature, so the IPlayer contract and the factory are untouched. _queue.Add never throws here because CompleteAdding is never called.

A test should pin down ordering. Queue several short files from one thread and check that the MCI open calls happen in call order, which is easiest to observe through a seam around mciSendString or by logging. A second test should check that a PlayWait failure on one item does not stop the next item from being opened. A third should confirm that repeated PlayAsync calls from several threads create exactly one worker thread.

@@ -1,9 +1,12 @@
 /*
- * Plays files through the Windows MCI command-string interface. PlayAsync starts an STA background
- * thread that takes the playobj lock and runs PlayWait's open, set-volume, play-and-wait and close
- * commands. Because of the lock, sounds queue one after another instead of overlapping. Failed MCI
- * commands are logged with text from mciGetErrorString, at most once per play.
+ * Plays files through the Windows MCI command-string interface. PlayAsync only adds the file to a
+ * queue shared by all instances and returns. One STA background worker, started on first use, takes
+ * files off the queue in the order they were added and runs PlayWait's open, set-volume,
+ * play-and-wait and close commands for each, so sounds play one after another instead of
+ * overlapping. Failed MCI commands are logged with text from mciGetErrorString, at most once per
+ * play.
  */
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,19 @@
         private static readonly object lockObj = new object();
         private static readonly object playobj = new object();
 
+        /// <summary>
+        /// Files waiting to play, with the player whose volume applies. Shared by every instance
+        /// because the MCI alias in PlayWait is process-wide. The default backing store is a
+        /// ConcurrentQueue, so items come out in the order PlayAsync added them.
+        /// </summary>
+        private static readonly BlockingCollection<(MCIPlayer Player, string File)> _queue =
+            new BlockingCollection<(MCIPlayer Player, string File)>();
+
+        /// <summary>
+        /// The single thread that drains _queue. Created on the first PlayAsync, under lockObj.
+        /// </summary>
+        private static System.Threading.Thread _worker;
+
         static SynchronizationContext _syncContext = SynchronizationContext.Current;
 
         /// <summary>
@@ -40,8 +56,8 @@
             _isWriteLog = false;
             try
             {
-                // The alias "media" is fixed, so only one file can be open at a time. The playobj
-                // lock in PlayAsync ensures that.
+                // The alias "media" is fixed, so only one file can be open at a time. The single
+                // worker thread ensures that, and it also holds the playobj lock while it plays.
                 var resultOpen = mciSendString("open \"" + file + "\" type mpegvideo alias media", null, 0, System.IntPtr.Zero);
                 if (resultOpen != 0)
                 {
@@ -56,8 +72,8 @@
                     LogMciError(resultVolume, "MciVolume", file, stringBuilder, len);
                     _isWriteLog = true;
                 }
-                // The wait flag makes this call block until playback finishes. The thread holds
-                // playobj meanwhile, which delays the next queued sound.
+                // The wait flag makes this call block until playback finishes. The worker is busy
+                // meanwhile, so the next file stays in the queue until this one is closed.
                 var resultPlay = mciSendString("play media wait", null, 0, System.IntPtr.Zero);
                 if (resultPlay != 0)
                 {
@@ -90,18 +106,46 @@
 
         public async Task PlayAsync(string file)
         {
-            // Each call starts a new thread and returns at once, so callers do not wait for
-            // playback to finish.
-            var thread = new System.Threading.Thread(() =>
+            // Each call only queues the file and returns at once, so callers do not wait for
+            // playback to finish. Files play in the order they were queued.
+            EnsureWorker();
+            _queue.Add((this, file));
+        }
+
+        private static void EnsureWorker()
+        {
+            // Checked and created inside the lock, so racing first calls still start one worker.
+            lock (lockObj)
             {
-                lock (playobj)
+                if (_worker != null)
+                    return;
+                _worker = new System.Threading.Thread(WorkerLoop);
+                _worker.SetApartmentState(System.Threading.ApartmentState.STA);
+                _worker.IsBackground = true;
+                _worker.Name = "MCIPlayer";
+                _worker.Start();
+            }
+        }
+
+        private static void WorkerLoop()
+        {
+            // GetConsumingEnumerable blocks while the queue is empty, so the thread idles between
+            // sounds instead of exiting.
+            foreach (var item in _queue.GetConsumingEnumerable())
+            {
+                try
                 {
-                    PlayWait(file);
+                    lock (playobj)
+                    {
+                        item.Player.PlayWait(item.File);
+                    }
                 }
-            });
-            thread.SetApartmentState(System.Threading.ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
+                catch (System.Exception ex)
+                {
+                    // One bad file must not end the worker, or every later sound would wait forever.
+                    _logger.Error(ex, $"播放出错,文件路径{item.File}");
+                }
+            }
         }
 
         /// <summary>
